While a scene is uploading, listeners learn that it has started and later that it has ended, but nothing in between. On a slow connection a large world sits in the uploading state with no sign of whether it is moving or stuck. Listeners should be able to follow each upload as it goes: how many bytes have been sent, out of how many, and which upload the numbers belong to. This should work for every scene upload, however it was started. What is stored, the existing events and the results callers get must stay as they are.

Today an upload hands the whole world to the HTTP client in a single call: `PutAsync` gets a `ByteArrayContent` around `bytes`, and the next thing the code knows is the response. The class offers two events, `onSyncingStarted` and `onSyncingCompleted`, and the item's status moves from UPLOADING to SYNCED or FAILED. Between the first and the last of these there is one long await, so a listener has nothing to show except that something is going on.

The cause is simply where the bytes are written. `ByteArrayContent` writes its array to the request stream by itself and tells nobody about it. To know how far the upload has come, I have to be the one doing the writing. The natural place is a content class of our own that overrides `SerializeToStreamAsync`, writes the array in pieces and reports after each one. Deriving it from `ByteArrayContent` keeps the length calculation, so the request still announces the same size, and no content type header appears that was not there before. That last point matters because the URL is signed, and an unexpected header could probably upset the store.

I considered an optional `IProgress` parameter on the upload method. It would serve a caller that awaits the upload, but that is not how most of the interest arises: `SceneManager` starts uploads without awaiting them, while `SyncFrameworkManager` is the one that listens, through the two existing events. A parameter would force every starter to pass along something only the listener cares about. A third event next to the other two, `onUploadProgress`, reaches the same listener for every upload and leaves all signatures alone.

The numbers need an owner. Two uploads can overlap, even for the same scene, so a scene id would not be enough to tell them apart. Each upload already has its own `SyncedScene`, and `onSyncingStarted` hands that object out. If the progress arguments carry the same object, a listener can match by reference what it was given at the start. Besides that, the arguments hold the bytes sent and the total, and I leave percentages to whoever draws them.

For the piece size I take 64 KB, that is 65536 bytes. A world of 150000 bytes currently produces no signal while it is being sent; with the new content it produces three reports, 65536, 131072 and 150000, each with a total of 150000. A world of 5000 bytes fits in one piece and gives a single report of 5000 out of 5000. That is fair, since there is nothing to watch in so small an upload. An empty array would never enter the loop and so would report nothing, which also spares listeners a total of zero to divide by.

Reaching the total must not be mistaken for success. The count says what has been written to the connection, not what the store has accepted, and the response can still be a refusal after the last byte is out. `success` therefore keeps coming from `IsSuccessStatusCode` alone, and the comment on the event has to say that the outcome arrives only with `onSyncingCompleted`. For the same reason, when the URL is null no content is created and no progress is raised.

The client may also send a body again, for instance when it has to repeat the request on a fresh connection. The content then starts over, so the reported count can fall back to the first piece. Hiding that would mean keeping a maximum and showing an upload that appears to stand still while it is in fact repeating. I prefer to report what is really happening and say in the comment that the count may restart.

Raising an event in the middle of a request brings a risk the other two events do not have. A listener that throws would throw inside the write, and a perfectly good upload would end as a failed request because of a display problem. So the reporting method catches the exception and logs a warning, and the bytes keep flowing. The writes use `ConfigureAwait(false)`, so a busy interface thread does not hold up the next piece. It follows that reports can arrive on any thread, and a listener that touches the interface has to switch over itself.

I leave downloading alone. Progress there would mean reading the response in a different way, and the missing feedback I am after concerns uploads. The summary at the top of the file describes the sequence of an upload, so it gains a sentence about the new step between start and end.

A test should run an upload of 150000 bytes against a local endpoint and pin down the three counts, the constant total, and that the `SyncedScene` is the same object the start event carried. It should also check that the received body equals the serialized bytes and that its length header is 150000. A second case should attach a listener that throws and expect the upload to succeed anyway. A third should have the endpoint refuse the request after reading everything, and expect full progress together with a false result.

@@ -1,11 +1,14 @@
 /*
  * Uploads a scene's serialized world to a signed URL obtained from the team API, and downloads it
  * back. Upload wraps the work in a one-item SyncedScene, raises onSyncingStarted, and moves the
- * item through UPLOADING to SYNCED or FAILED. It ends with onSyncingCompleted, which carries the
+ * item through UPLOADING to SYNCED or FAILED. While the bytes go out, onUploadProgress tells how
+ * many of them have been sent. Upload ends with onSyncingCompleted, which carries the
  * elapsed time and size. RequestSync starts an upload without awaiting it. Download requests its
  * URL the same way Upload does, so both address the same stored world.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Entities.Helper;
@@ -35,6 +38,10 @@
         private readonly Func<SceneId, World> _getWorld;
 
         public event EventHandler<SyncedScene> onSyncingStarted;
+        /// <summary>Raised during an upload each time a part of the world has been sent, on any thread. All bytes sent
+        /// does not mean the store accepted them: only onSyncingCompleted tells the outcome. The count starts over
+        /// when the request has to be sent again.</summary>
+        public event EventHandler<SceneUploadProgressArgs> onUploadProgress;
         public event EventHandler<SyncingCompletedArgs> onSyncingCompleted;
 
         public SceneSyncing(ILogger logger, TeamApi teamApi, Func<SceneId, World> getWorld)
@@ -73,7 +80,8 @@
                 // A null URL leaves success false, which ends in FAILED below.
                 if (url != null)
                 {
-                    var response = await s_httpClient.PutAsync(url, new ByteArrayContent(bytes));
+                    var content = new ProgressContent(bytes, sent => ReportProgress(synced, sent, bytes.Length));
+                    var response = await s_httpClient.PutAsync(url, content);
                     success = response.IsSuccessStatusCode;
                 }
             }
@@ -123,5 +131,61 @@
             {
                 team_id = teamId, project_id = projectId, scene_id = sceneId, asset_id = AssetId.FromString(sceneId.Value), change_id = WORLD_CHANGE_ID,
             });
+
+        private void ReportProgress(SyncedScene synced, long sentBytes, long totalBytes)
+        {
+            // This runs inside the request, where an exception of a listener would break the upload.
+            try
+            {
+                onUploadProgress?.Invoke(this, new SceneUploadProgressArgs(synced, sentBytes, totalBytes));
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "A listener of the upload progress failed");
+            }
+        }
+
+        /// <summary>Sends the bytes in chunks and reports the number sent so far after each one.</summary>
+        private sealed class ProgressContent : ByteArrayContent
+        {
+            private const int CHUNK_SIZE = 64 * 1024;
+
+            private readonly byte[] _bytes;
+            private readonly Action<int> _onSent;
+
+            public ProgressContent(byte[] bytes, Action<int> onSent) : base(bytes)
+            {
+                _bytes = bytes;
+                _onSent = onSent;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                while (sent < _bytes.Length)
+                {
+                    int count = Math.Min(CHUNK_SIZE, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    _onSent(sent);
+                }
+            }
+        }
+    }
+
+    /// <summary>How far one upload of a scene has come.</summary>
+    public class SceneUploadProgressArgs : EventArgs
+    {
+        /// <summary>The object that onSyncingStarted carried for the same upload.</summary>
+        public SyncedScene syncedScene { get; }
+        public long sentBytes { get; }
+        public long totalBytes { get; }
+
+        public SceneUploadProgressArgs(SyncedScene syncedScene, long sentBytes, long totalBytes)
+        {
+            this.syncedScene = syncedScene;
+            this.sentBytes = sentBytes;
+            this.totalBytes = totalBytes;
+        }
     }
 }
